Ducking only works while the duck button is held down. Staying low behind cover for a long stretch means keeping a finger or grip clenched while also strafing, aiming and firing, which is tiring and shuts some players out.

Add a per-player option, off by default, that lets one press duck and the next press stand up. With it on, a jump press on the ground should also end the duck. Pausing and resuming must not lose the duck, but going down or leaving play should. With the option off, ducking behaves exactly as it does now.

The duck is driven by a single expression in `Update`: `UpdateCrouch(input.CrouchHeld && _grounded)`. The wish to duck is the raw state of the button, sampled every frame, so the moment the button is released the target goes back to standing. Nothing remembers that the player asked to be low. That is a fine default, but it is the only scheme available, and for anyone who cannot comfortably hold a button through a long exchange there is no way round it.

What is missing is a small piece of memory between the button and `UpdateCrouch`. I want each fresh press to flip a latch and the latch to stand in for the button. `UpdateCrouch` takes a plain bool and does not care where it comes from, so the easing and the capsule handling can stay as they are. Readers such as the avatar animator, which takes `CrouchAmount`, and the projectile code, which takes `GetBodySpan`, keep getting their values by the same route.

The option belongs on this component, beside the other crouch settings, as a serialized bool that defaults to false. The controller already carries per-player choices, and split-screen gives each ship its own controller, so one player can toggle while the other holds. A global setting would lose that. I could also ask the input service to offer a toggled reading, but whether a duck should survive a pause or end on a jump depends on the ship's state, which this class knows and an input source probably should not.

I only rely on `CrouchHeld`, because that is the reading already used here. A fresh press is then the button being held now and not held on the previous frame, which needs one remembered bool. The detection has a side effect, so it must run every playing frame, airborne ones included. Folding it into a condition behind `_grounded` would skip it in mid-hop, and a button pressed and still held at landing would then look like a new press at the wrong moment. I read the intent into a local first and combine it with `_grounded` afterwards.

Take a tap that lasts three frames at 60 frames per second. `crouchSpeed` is 12, which I take to be units of duck per second, so each frame contributes about 0.2. Under the present expression the wish is true for three frames, `_crouch` climbs to roughly 0.6, and then the wish turns false and the ship rises again. With the option on, the first of those frames sets the latch, the next two see a button that was already held and change nothing, and the wish remains true after release. `_crouch` goes on to 1 and stays there until another press.

Jumping needs a decision. Takeoff requires `_crouch < 0.5f`, so a fully ducked ship ignores the jump button. While holding, that is natural: let go, then jump. With a latch, the same rule would make the jump button feel dead until the player remembers to tap duck again. So a jump press on the ground clears the latch. From a full duck at 60 frames per second, `_crouch` is still about 0.8 on that frame, so the first press stands the ship up and a later one jumps. From a duck that has barely begun, the ship takes off at once and does not duck again on landing. I limit this to the grounded case, since a jump press in the air does nothing today and should not cancel a duck the player has just lined up for landing.

Pausing is the subtle part. The branch for not playing calls `UpdateCrouch(false)`, and with a held button the ship ducks again on resume because the button is still down. A latched duck should behave equally well, so a pause must leave the latch alone. Being downed, or the game leaving its playing state without being paused, should clear it; otherwise a revived pilot would sink into a duck nobody asked for.

There is a trap in telling those cases apart. `playing` is computed at the top of `Update`, before the pause key is handled. On the frame where that key resumes the game, `playing` is still false, yet `gm.IsPaused` has probably already turned false by the time the not-playing branch runs. Checking `IsPaused` there would take the resume frame for a real exit from play and drop the duck. I therefore capture the paused flag next to `playing`, so both describe the same instant.

The not-playing branch also has to keep the remembered button state current. If it did not, a player who presses duck during a pause and still holds it on resume would have that old press counted as new, flipping the latch unexpectedly. Recording `CrouchHeld` there means only a press made during play counts.

Two smaller cases remain. If the option is switched off in the middle of a duck, the hold path clears the latch and returns the button state, so nothing stale is waiting if it is switched on later. If it is switched on while the button is down, no fresh press is seen and the ship stands until the next one, which seems acceptable for a settings change. Disabling the component should also forget the latch, so `OnDisable` clears it before it unsubscribes.

With the option off, the value passed to `UpdateCrouch` is `CrouchHeld && _grounded`, the same as now, and the jump condition itself is untouched. That makes the default path easy to reason about: the added bools are written but have no influence on the result.

Tests should pin a short tap keeping the duck target up with the option on and letting it fall with the option off, a second tap standing the ship up, and a long hold counting as one press. They should also cover a grounded jump press releasing the duck, an airborne one leaving it alone, and being downed clearing it. The most valuable case is resuming through the pause key itself, because that is the path where the order of work inside `Update` matters.

@@ -40,6 +40,8 @@
         public float crouchSpeed = 12f;
         [Tooltip("Strafe speed multiplier while ducked.")]
         [Range(0.2f, 1f)] public float crouchMoveMultiplier = 0.6f;
+        [Tooltip("Off: duck while the button is held. On: one press ducks and the next stands up, so nothing has to be held. Set per player.")]
+        public bool crouchToggle = false;
 
         [Header("Look")]
         public Camera playerCamera;
@@ -78,6 +80,11 @@
         float _standHeight;
         Vector3 _standCentre;
         float _crouch;
+
+        // Toggle crouch: the latch stands in for the held button. The button's last
+        // state is kept so that only a fresh press flips it.
+        bool _crouchLatched;
+        bool _crouchWasHeld;
 
         PlayerHealth _health;
         bool _healthResolved;
@@ -265,6 +272,9 @@
             // A paused game counts as not playing, here and in FixedUpdate, also while a local
             // pause leaves the state at Playing.
             bool playing = (gm == null || (gm.State == GameState.Playing && !gm.IsPaused)) && !Downed;
+            // Taken before the pause key is handled below, so on the frame that resumes the
+            // game it still agrees with playing.
+            bool wasPaused = gm != null && gm.IsPaused;
 
             if (input.PausePressed && gm != null)
             {
@@ -299,12 +309,15 @@
             if (!playing)
             {
                 // Un-ducks while not playing, so a paused or downed ship rises back to standing.
+                SuspendCrouch(input, wasPaused);
                 UpdateCrouch(false);
                 return;
             }
 
             // Duck
-            UpdateCrouch(input.CrouchHeld && _grounded);
+            // Read on airborne frames too, or a press made in mid-hop would be missed.
+            bool wantCrouch = ReadCrouch(input);
+            UpdateCrouch(wantCrouch && _grounded);
 
             // Jump
             if (input.JumpPressed && _grounded && _crouch < 0.5f)
@@ -340,6 +353,55 @@
                 // gives 0.45 at full crouch with a 2 m capsule.
                 float drop = _crouch * _standHeight * (1f - crouchHeightFraction) * 0.5f;
                 playerCamera.transform.localPosition = _cameraBaseLocalPos + new Vector3(0f, bob - drop, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Whether the player asks for a duck. In hold mode that is the button itself.
+        /// In toggle mode each fresh press flips a latch, and a jump press on the ground
+        /// stands the ship back up. Call it once per playing frame.
+        /// </summary>
+        bool ReadCrouch(InputService input)
+        {
+            bool held = input.CrouchHeld;
+            bool pressed = held && !_crouchWasHeld;
+            _crouchWasHeld = held;
+
+            if (!crouchToggle)
+            {
+                // Nothing stays latched in hold mode, so switching the option off in the
+                // middle of a duck hands control straight back to the button.
+                _crouchLatched = false;
+                return held;
+            }
+
+            if (pressed)
+            {
+                _crouchLatched = !_crouchLatched;
+            }
+
+            // A ducked ship cannot take off, so without this the jump button would seem
+            // dead until the player pressed duck again.
+            if (input.JumpPressed && _grounded)
+            {
+                _crouchLatched = false;
+            }
+            return _crouchLatched;
+        }
+
+        /// <summary>
+        /// Keeps the toggle honest while not playing. A pause leaves a latched duck in
+        /// place for the resume; being downed or leaving play drops it.
+        /// </summary>
+        void SuspendCrouch(InputService input, bool wasPaused)
+        {
+            // Still tracked here, so a button pressed during a pause and held through the
+            // resume does not count as a fresh press.
+            _crouchWasHeld = input.CrouchHeld;
+
+            if (!wasPaused || Downed)
+            {
+                _crouchLatched = false;
             }
         }
 
@@ -477,6 +539,9 @@
 
         void OnDisable()
         {
+            // A ship that is switched off does not come back ducked on an old press.
+            _crouchLatched = false;
+
             GameManager gm = GameManager.Instance;
             if (gm != null)
             {
